Asking for the league apply list or member list with a page below zero currently requests an enormous page number, which cannot be a page the user wants. Such a request should fetch the lowest page instead, so stepping back too far still shows a list.

The apply list and the member list each have a request that takes a uint page and an overload that takes an int, because the dialogs keep their page as an int. Both int overloads cast straight to uint. That is harmless from zero upwards, but in C#'s default unchecked context a negative value wraps instead of failing. A dialog that subtracts one from its page without a lower check would hand over exactly such a value. I don't know that any dialog does this today; that still has to be checked. The overloads accept it either way.

With page at -1, the present RequestLeagueMemberList passes 4294967295 on to UEC2SDlv.GetLeagueMemberList, and the apply list does the same through its own call. The server probably answers that with nothing useful. With the conversion corrected, -1 becomes 0 in both cases, while 3 still becomes 3. Zero also stays zero, so I am not deciding whether the server counts pages from zero or one; I only stop a negative number from turning into a huge one.

The int overloads are the right place, since that is where the sign is lost. Once the value is a uint, a wrapped -1 looks like any other large page, so a check in the uint versions would need an arbitrary upper limit. I could also drop the request when the page is negative, but then a dialog waiting for a reply would get none, and throwing would be harsh for a paging slip. Sending the lowest page gives the user a list. Both overloads need the same rule, so one small private conversion serves them and keeps them from drifting apart.

The signatures stay as they are, and the uint overloads keep passing their argument through untouched. The conversion returns a uint, so each int overload still resolves to its uint counterpart and does not call itself. A test should pin down -1 and int.MinValue giving page 0 for both lists, and 0, 1 and int.MaxValue arriving unchanged.

@@ -102,10 +102,10 @@
         UEC2SDlv.GetLeagueApplyList(page);
     }
 
-    // the dialogs keep their page as an int
+    // the dialogs keep their page as an int; a page below zero asks for the lowest one
     public void RequestLeagueApplyList(int page)
     {
-        RequestLeagueApplyList((uint)page);
+        RequestLeagueApplyList(ToRequestPage(page));
     }
 
     public void RequestLeagueMemberList(uint page)
@@ -115,7 +115,20 @@
 
     public void RequestLeagueMemberList(int page)
     {
-        RequestLeagueMemberList((uint)page);
+        RequestLeagueMemberList(ToRequestPage(page));
+    }
+
+    /// <summary>
+    /// The page to send for a dialog's page. A plain cast would wrap a page below zero
+    /// to a huge number, so it becomes page 0.
+    /// </summary>
+    private static uint ToRequestPage(int page)
+    {
+        if (page < 0)
+        {
+            return 0;
+        }
+        return (uint)page;
     }
 
     public void RequestLeagueInvite(long roleId)
